Each of the five fixed-length runs can only be read by storing every value into i. Code that works through a block of several runs but wants to keep what i already holds for one of them has no way to pass over that run: it either overwrites those values or leaves the run unread, and the next run then starts in the wrong place. Let a caller read any of the five runs with the values discarded and i left untouched, while still consuming exactly as many values as a normal read. Calls that do not ask for this must keep storing as they do today.

The five reading functions, bhe, bhg, bhi, bhk and bhm, share one shape. Each starts index at 1, calls bvu(dataMngr) inside the argument list of a storing call such as bgr or bgx, adds one to index and repeats up to a fixed bound: 33, 31, 12, 2 and 12 in that order. Taking a value and storing it are therefore a single statement, and nothing in the signature lets a caller have the first without the second.

That matters because bvu receives only dataMngr and no index. The position must live somewhere behind dataMngr, so each call probably hands out the next value and moves on. A run that is simply not read leaves its values waiting, and the next reading function picks them up as if they were its own. So a caller who wants to keep one run of i has to read it anyway, and reading it replaces exactly what the caller wanted to keep.

The workaround available today is to copy the run out of i, read over it, and put the copy back. That means up to 33 extra fetches and stores, and it briefly leaves i holding values nobody wants. It also requires the caller to repeat the bound of the run. I would rather have the reading function do this itself, since it already knows its own length and how many times bvu has to be called.

I add a third parameter, store, with a default of true. Inside the loop, a true value runs the same nested call as before, and a false value calls bvu(dataMngr) on its own and drops the result. The loop, the starting index and the bound stay as they are, so both modes make the same number of bvu calls in the same order. Keeping the nested call intact also means whatever conversion happens between the result of bvu and the last parameter of the storing function is unchanged.

Another route is one general skipping function that takes a count. It would be shorter, but each caller would then have to supply 33, 31, 12, 2 or 12, and a run whose length changed later would need correcting in two places. The header comment notes that the writing side calls bvs(dataMngr,1) after each value, which suggests jumping over a run with a single bvs call and a larger number. I don't rely on that: nothing here shows that bvs moves the position bvu reads from, and repeating the bvu calls is certain to consume what a normal read consumes.

Take the shortest run, bhk, with i holding 7 and 8 at indices 1 and 2, and dataMngr about to yield 4, 9 and then 5. Under the present lines bhk calls bgx with 4 for index 1 and 9 for index 2, so 7 and 8 are gone, and the following run begins at 5. With the new lines and no third argument the outcome is identical. With store false, bvu still runs twice and takes 4 and 9, bgx is never called, i keeps 7 and 8, and the following run still begins at 5.

For the longest run the difference is one of scale. bhe with store false makes 33 bvu calls and no bgr call, and the next value belongs to whatever comes after index 33. The do-while shape means at least one value is always taken, which suits a discarded run too, because none of these runs is empty. Since the false branch never uses i, the object is neither read nor changed during a skip.

Compatibility rests on the default. Every two-argument call still compiles and still stores, and the functions are internal, so their callers are normally rebuilt together with them. The one thing an optional parameter can upset is code that converts one of these functions to a two-parameter delegate or function pointer; I think that is unlikely for functions like these, but it still has to be checked. The functions of the same names that take a CObject5576_140* belong to another part of the program and are not affected.

The comments need attention as well. The header states flatly that reading methods store the result in i, which stops being the whole truth, so it has to mention the discarding case. The summaries of bhe and bhk gain the same information, and bhg, bhi and bhm, which have no summary at all, get one that states the range and what store does. I leave the writing functions alone: they already take their values from i without altering the run, and what they emit must not move.

A test should feed a known sequence through dataMngr, call each reading function with store false, and check that i is unchanged and that the next bvu call yields the value just past the run. The same sequence read with two arguments should still land in i index by index. A mixed case is the most telling one: discard one run, store the next, and confirm that the second run receives its own first value at index 1.

@@ -1,7 +1,8 @@
 /*
  * Moves five fixed-length runs of per-index values between i and dataMngr, each run handled by a
  * reading method and a writing method. Reading methods call bvu once per index and store the
- * result in i. Writing methods fetch each value from i, pass it to bwa and then call
+ * result in i, unless the caller passes store as false: the value is then dropped and i keeps
+ * what it holds. Writing methods fetch each value from i, pass it to bwa and then call
  * bvs(dataMngr,1). Indices are 1-based and inclusive, and each read and write pair shares its
  * bound (33, 31, 12, 2, 12), which keeps the two sides aligned. bho and bhp write entries derived
  * from flags of i in a fixed order.
@@ -11,14 +12,18 @@
 {
     /// <summary>
     /// Reads indices 1 through 33. The do-while runs its body before testing, so index 1 is always
-    /// handled.
-    /// </summary>
-    internal static unsafe void bhe(CObject5575_170* i, CDataManager* dataMngr){
-      int index;
-      index=1;
-      do
-      {
-          bgr(i,index,bvu(dataMngr));
+    /// handled. With store false all 33 values are still taken from dataMngr but none reaches i, so
+    /// the run that follows starts at its own first value.
+    /// </summary>
+    internal static unsafe void bhe(CObject5575_170* i, CDataManager* dataMngr, bool store=true){
+      int index;
+      index=1;
+      do
+      {
+          if(store)
+              bgr(i,index,bvu(dataMngr));
+          else
+              bvu(dataMngr);
           index=index+1;
       }while(index<=33);
     }
@@ -38,12 +43,19 @@
       }while(index<=33);
     }
 
-    internal static unsafe void bhg(CObject5575_170* i, CDataManager* dataMngr){
-      int index;
-      index=1;
-      do
-      {
-          bgt(i,index,bvu(dataMngr));
+    /// <summary>
+    /// Reads indices 1 through 31 and stores them through bgt. With store false the 31 values are
+    /// taken from dataMngr and dropped, and i is left alone.
+    /// </summary>
+    internal static unsafe void bhg(CObject5575_170* i, CDataManager* dataMngr, bool store=true){
+      int index;
+      index=1;
+      do
+      {
+          if(store)
+              bgt(i,index,bvu(dataMngr));
+          else
+              bvu(dataMngr);
           index=index+1;
       }while(index<=31);
     }
@@ -59,12 +71,19 @@
       }while(index<=31);
     }
 
-    internal static unsafe void bhi(CObject5575_170* i, CDataManager* dataMngr){
-      int index;
-      index=1;
-      do
-      {
-          bgv(i,index,bvu(dataMngr));
+    /// <summary>
+    /// Reads indices 1 through 12 and stores them through bgv. With store false the 12 values are
+    /// taken from dataMngr and dropped, and i is left alone.
+    /// </summary>
+    internal static unsafe void bhi(CObject5575_170* i, CDataManager* dataMngr, bool store=true){
+      int index;
+      index=1;
+      do
+      {
+          if(store)
+              bgv(i,index,bvu(dataMngr));
+          else
+              bvu(dataMngr);
           index=index+1;
       }while(index<=12);
     }
@@ -81,14 +100,18 @@
     }
 
     /// <summary>
-    /// Shortest run: exactly two indices, 1 and 2.
-    /// </summary>
-    internal static unsafe void bhk(CObject5575_170* i, CDataManager* dataMngr){
-      int index;
-      index=1;
-      do
-      {
-          bgx(i,index,bvu(dataMngr));
+    /// Shortest run: exactly two indices, 1 and 2. With store false both values are taken from
+    /// dataMngr and dropped, and i is left alone.
+    /// </summary>
+    internal static unsafe void bhk(CObject5575_170* i, CDataManager* dataMngr, bool store=true){
+      int index;
+      index=1;
+      do
+      {
+          if(store)
+              bgx(i,index,bvu(dataMngr));
+          else
+              bvu(dataMngr);
           index=index+1;
       }while(index<=2);
     }
@@ -104,12 +127,19 @@
       }while(index<=2);
     }
 
-    internal static unsafe void bhm(CObject5575_170* i, CDataManager* dataMngr){
-      int index;
-      index=1;
-      do
-      {
-          bgz(i,index,bvu(dataMngr));
+    /// <summary>
+    /// Reads indices 1 through 12 and stores them through bgz. With store false the 12 values are
+    /// taken from dataMngr and dropped, and i is left alone.
+    /// </summary>
+    internal static unsafe void bhm(CObject5575_170* i, CDataManager* dataMngr, bool store=true){
+      int index;
+      index=1;
+      do
+      {
+          if(store)
+              bgz(i,index,bvu(dataMngr));
+          else
+              bvu(dataMngr);
           index=index+1;
       }while(index<=12);
     }
